Failures when querying the Windows Search index are hard to diagnose, and one of them silently corrupts the results. If a column value cannot be read or converted, the row is still kept, shorter than the others, and its remaining columns are quietly dropped. A connection that cannot be opened surfaces as a raw OLE DB error with no sign of which catalog was involved. A row that `Record` rejects gives no hint of which row it was. Failures should surface to the caller with the row, column and catalog they concern. Short rows should no longer leak into the results.

`ExecuteQuery` reads every row of the Windows Search result into a `List<string>` and only builds `Record` objects after the connection is closed. The read loop has two problems. First, `fields` is added to `records` before any column is read. Second, the per-row `catch (Exception) { }` swallows whatever goes wrong inside the column loop. A failure in `GetValue` or in the conversion of the fifth column therefore leaves a list holding four entries in `records`, and the loop moves on to the next row. The comment in that loop says null entries exist to keep positions aligned with the selected columns, and a truncated row breaks exactly that guarantee without any signal.

The outer `catch (Exception ex) { throw ex; }` resets the stack trace of whatever it rethrows. Failures of `connection.Open()` escape as bare `OleDbException`s that say nothing about the SystemIndex catalog. Exceptions from `new Record(ls)` inside the `ForEach` lambda give no clue which result row caused them.

I want a failing row to stop the read with a message that names the position, rather than hiding it. One alternative is to drop the bad row and keep reading. That is still silent data loss, so I reject it. Another is to put a null in the failed column. That would look like a genuine DBNull, so I reject it too. Throwing is consistent with how `Record` failures already behave: the whole call fails and no partial list is returned.

To report the position without extra counters, I declare `fields` before the `try` and add it to `records` only after the column loop finishes. Then `records.Count` is the zero-based index of the row being read, and `fields.Count` is the zero-based index of the column that failed, because every column adds exactly one entry before the next is tried. The catch builds an `InvalidOperationException`. Its message carries the column index, the column name from `reader.GetName`, the row index and the original message, and the original exception is kept as the inner exception. One edge case needs care: if the failure happens after all columns were read, `fields.Count` equals `FieldCount`, and `GetName` would throw inside the catch and mask the real error. So the name is only looked up while the index is in range, and "?" is used otherwise.

As an example, take a result with three columns where reading column 2 of the sixth row throws. Today rows 0 to 4 are complete, row 5 is stored with two entries, and reading continues. Later `new Record` receives a two-entry list and, depending on `Record`, either throws without context or builds a wrong record. With the new lines, `records` holds five rows when the failure occurs. The caller gets "Could not read column 2 ('<name>') of result row 5: …" together with the inner exception, and no `Record` is built.

The outer catch becomes a bare `throw;`, so the new exception and anything else from `reader.Read()` keep their stack traces. `connection.Open()` gets its own catch that only handles `OleDbException` and wraps it with a message naming the SystemIndex catalog. Other exception types still pass through unchanged. The `ForEach` becomes an indexed loop, so a rejection by `Record` is wrapped with "Result row N could not be turned into a Record", and I extend the comment above it to say so. `InvalidOperationException`, `string.Format` and `CultureInfo` come from namespaces the file already imports.

Callers will notice three things. Open failures and `Record` rejections now arrive as `InvalidOperationException`, with the original exception as `InnerException`. Row read failures now throw instead of being swallowed. The history service probably calls `ExecuteQuery` from its search routine without filtering by exception type, but that still has to be checked. Successful queries behave exactly as before: the same rows, in the same order, with the same values.

A test should pin down that a reader throwing on a given column produces an `InvalidOperationException` with the expected row and column indices and the original exception as inner. It should also check that no truncated row ever reaches `Record`, and that a row `Record` rejects is reported with its index.

@@ -75,7 +75,15 @@
             List<List<string>> records = new List<List<string>>();
             using (OleDbConnection connection = new OleDbConnection(queryHelper.ConnectionString))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not open a Windows Search connection to the SystemIndex catalog: " + ex.Message, ex);
+                }
 
                 // A blank user query adds no search terms, so only the restrictions set above
                 // filter the results.
@@ -89,10 +97,12 @@
                         {
                             while (reader.Read())
                             {
+                                // A row is only kept once every column has been read, so the count
+                                // of finished rows is the index of the row being read and the count
+                                // of fields read so far is the index of the column being read.
+                                List<string> fields = new List<string>();
                                 try
                                 {
-                                    List<string> fields = new List<string>();
-                                    records.Add(fields);
                                     for (int i = 0; i < reader.FieldCount; i++)
                                     {
                                         // DBNull becomes a null entry, which keeps positions
@@ -116,26 +126,41 @@
                                             fields.Add(null);
                                         }
                                     }
+                                    records.Add(fields);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    int column = fields.Count;
+                                    string columnName = column < reader.FieldCount ? reader.GetName(column) : "?";
+                                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                        "Could not read column {0} ('{1}') of result row {2}: {3}",
+                                        column, columnName, records.Count, ex.Message), ex);
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            throw ex;
+                            throw;
                         }
                     }
                 }
             }
 
             // Records are built outside the read loop, so a row that Record rejects throws to the
-            // caller after the connection is closed, and no partial list is returned.
-            records.ForEach((ls) =>
+            // caller after the connection is closed, and no partial list is returned. The failure
+            // is wrapped with the index of the rejected row.
+            for (int row = 0; row < records.Count; row++)
             {
-                lr.Add(new Record(ls));
-            });
+                try
+                {
+                    lr.Add(new Record(records[row]));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Result row {0} could not be turned into a Record: {1}", row, ex.Message), ex);
+                }
+            }
 
             return lr;
         }
